The two cart cells, the product row and the promotion row, are built by two near-identical constructors. Each repeats the same two-column grid, the same label styling, the same iOS no-wrap rule and the same destructive "Remover" action. The real differences are small: which property the description binds to, and whether a price shows on the right. Any change to the shared row layout or styling has to be made twice and can drift. The promotion row also builds a price label it never uses. Both rows should look and behave exactly as they do now.

Both `CarrinhoCell` and `PromocaoCarrinhoCell` derive directly from `ViewCell`, and each constructor builds its own `Grid`. The grid has one star column and one auto column, two auto rows, and a vertical padding of 5. Each then creates black labels of size 15 and 12, binds them by name, sets `LineBreakMode.NoWrap` on the description when running on iOS, places name and description in rows 0 and 1 of the left column, adds a `MenuItem` with `Text = "Remover"` and `IsDestructive = true`, and assigns the grid to `View`. Read side by side, the constructors differ in only two ways. The description path is `Descricao` in one and `DescricaoPedida` in the other. The product cell also binds `ValorString` and puts that label at column 1, row 0.

This duplication has a cost. Font sizes, colours, padding, the platform rule and the context action all exist twice. A tweak to one row's look is easy to forget on the other, and the two cells then stop matching. The promotion constructor also still creates a `labelValor` that is never bound or added to the grid. It is leftover code that hints at a price the row does not show.

I want one abstract base, `CarrinhoCellBase`, that derives from `ViewCell` and owns everything the rows share. Its constructor takes the description binding path as a string. It builds the grid, creates and binds the name and description labels, applies the iOS no-wrap rule, places both labels in the left column, adds the "Remover" action and sets `View`. The grid is kept in a protected readonly field so a subclass can fill the right column. A small protected static helper, `CriarLabel`, folds the repeated pattern of a black label with a font size and a single text binding into one call. The product cell and the base both use it.

I considered two other shapes. One is a static helper class that returns a configured grid. That would still leave each cell to repeat the context action and the `View` assignment, because `ContextActions` and `View` belong to the cell instance. The other is a single cell with a flag for "show price". But the two types are registered separately, each through `new DataTemplate(typeof(...))`, so both type names and their parameterless constructors must stay. Subclasses of a shared base keep those names and signatures. Each subclass then states only what makes it different, which is what I want.

After the change, `CarrinhoCell` becomes `CarrinhoCell() : base("Descricao")`, creates its price label through `CriarLabel(15, "ValorString")` and adds it at column 1, row 0. `PromocaoCarrinhoCell` becomes `PromocaoCarrinhoCell() : base("DescricaoPedida")` with an empty body. The comment that explained why it shows no price moves above that constructor. The unused price label disappears with it. The explanatory comments move with the code they describe, and the grid-layout comment now sits inside the base constructor. The file header now says the two cells sit on a shared base that does the layout, binding and context action. The inline comment about placement changes, because the base now fills only the left column and leaves the right column to the subclass.

The order of operations changes a little. On iOS, `LineBreakMode` is now set after the description binding is attached, not before. These are independent properties, so the rendered label is the same. In the product cell, the price label now joins the grid after `View` has been assigned and the context action added, not before. The grid lays out its children whenever they change, so the final tree is the same: name at (0,0), description at (0,1), price at (1,0), in that insertion order. `ContextActions` still holds exactly one "Remover" item, marked destructive.

As an example, take a product item with `NomeQuantidade` "2x Pizza", `Descricao` "Grande" and `ValorString` "40,00". Under the present lines the product row shows "2x Pizza" at size 15 on top, "Grande" at size 12 below, and "40,00" at size 15 in the right column. Under the new lines it shows the same three texts in the same places and sizes. Now take a promotion item with `NomeQuantidade` "1x Combo" and `DescricaoPedida` "Refri incluso". Today the promotion row shows those two texts in the left column with nothing on the right. With the base class it shows the same, because the base never adds anything to column 1 and the promotion subclass adds nothing either.

There are a few edge cases. An item without one of the bound properties still leaves that label blank and does not throw, because the binding is still path-based through `SetBinding`; `CriarLabel` only wraps that call. The base is abstract, so nothing can register it as a template by mistake. It is internal like the two existing classes, so accessibility does not change. The field is named `grid` in lower case to match the local name it replaces. A field named `Grid` would also compile, but it would shadow the type name inside the class and read poorly.

Nothing outside this file needs to change. The page code registers both cells by type with `DataTemplate`, and both types still exist with public parameterless constructors and still derive, indirectly, from `ViewCell`. Code that attaches handlers to the "Remover" item probably does so through the cell's `ContextActions`, which the base still fills the same way. That is worth checking if any handler looks for the item by index.

A test should build each cell and check a few things. `View` should be a `Grid` with two columns and two rows. The product cell's grid should have three children, at (0,0), (0,1) and (1,0). The promotion cell's grid should have two children, at (0,0) and (0,1). Each label should carry the expected binding path: `Descricao` for the product cell and `DescricaoPedida` for the promotion cell. `ContextActions` should contain a single destructive item with the text "Remover".

@@ -1,7 +1,7 @@
 /*
- * Defines two list cells for the cart, a product row and a promotion row. Each lays out a
- * two-column grid, binds labels by property name to the row's item and adds a destructive
- * "Remover" context action.
+ * Defines two list cells for the cart, a product row and a promotion row, on a shared base
+ * that lays out a two-column grid, binds labels by property name to the row's item and adds
+ * a destructive "Remover" context action.
  */
 using Xamarin.Forms;
 using TwinTechs.Controls;
@@ -9,13 +9,16 @@
 
 namespace LanbeVik
 {
-    class CarrinhoCell : ViewCell
+    abstract class CarrinhoCellBase : ViewCell
     {
-        public CarrinhoCell()
+        // Shared by both cart cells; subclasses may add to the right column.
+        protected readonly Grid grid;
+
+        protected CarrinhoCellBase(string descricaoPath)
         {
             // The first column takes all spare width and the second sizes to its content; both
             // rows size to their content, and a vertical padding of 5 separates rows.
-            var grid = new Grid { 
+            grid = new Grid { 
                 ColumnDefinitions = 
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
@@ -29,23 +32,15 @@
                 Padding = new Thickness(0,5)
             };
 
-            var labelProduto = new Label { FontSize = 15, TextColor = Color.Black };
-            // Binding paths are resolved by name against the item's BindingContext at runtime, so
-            // a missing property leaves the label blank instead of failing.
-            labelProduto.SetBinding(Label.TextProperty, "NomeQuantidade");
-            var labelDescricao = new Label { FontSize = 12, TextColor = Color.Black };
+            var labelProduto = CriarLabel(15, "NomeQuantidade");
+            var labelDescricao = CriarLabel(12, descricaoPath);
             // On iOS the description stays on one line instead of wrapping.
             if (Device.OS==TargetPlatform.iOS)labelDescricao.LineBreakMode = LineBreakMode.NoWrap;
-            labelDescricao.SetBinding(Label.TextProperty, "Descricao");
-            var labelValor = new Label { FontSize = 15, TextColor = Color.Black };
-            labelValor.SetBinding(Label.TextProperty, "ValorString");
 
-
-            // Name and description stack in the left column, and the price sits at the top of the
-            // right column.
+            // Name and description stack in the left column; the right column is left to the
+            // subclass.
             grid.Children.Add(labelProduto, 0, 0);
             grid.Children.Add(labelDescricao, 0, 1);
-            grid.Children.Add(labelValor, 1, 0);
 
             // IsDestructive marks the action as a delete for platform styling; swiping or
             // long-pressing the row shows it.
@@ -54,42 +49,33 @@
 
             View = grid;
         }
+
+        // Binding paths are resolved by name against the item's BindingContext at runtime, so
+        // a missing property leaves the label blank instead of failing.
+        protected static Label CriarLabel(double fontSize, string path)
+        {
+            var label = new Label { FontSize = fontSize, TextColor = Color.Black };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
-    class PromocaoCarrinhoCell : ViewCell
+    class CarrinhoCell : CarrinhoCellBase
     {
-        public PromocaoCarrinhoCell()
+        public CarrinhoCell() : base("Descricao")
         {
-            var grid = new Grid { 
-                ColumnDefinitions = 
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(30, GridUnitType.Auto) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
-                },
-                Padding = new Thickness(0,5)
-            };
-
-            var labelProduto = new Label { FontSize = 15, TextColor = Color.Black };
-            labelProduto.SetBinding(Label.TextProperty, "NomeQuantidade");
-            var labelDescricao = new Label { FontSize = 12, TextColor = Color.Black };
-            if (Device.OS==TargetPlatform.iOS)labelDescricao.LineBreakMode = LineBreakMode.NoWrap;
-            // Binds DescricaoPedida instead of Descricao, and only the name and description are
-            // placed in the grid, so this row shows no price.
-            labelDescricao.SetBinding(Label.TextProperty, "DescricaoPedida");
-            var labelValor = new Label { FontSize = 15, TextColor = Color.Black };
+            // The price sits at the top of the right column, beside the product name.
+            var labelValor = CriarLabel(15, "ValorString");
 
 
-            grid.Children.Add(labelProduto, 0, 0);
-            grid.Children.Add(labelDescricao, 0, 1);
-
-            var menuRemover = new MenuItem { Text = "Remover", IsDestructive = true };
-            ContextActions.Add(menuRemover);
-
-            View = grid;
+            grid.Children.Add(labelValor, 1, 0);
+        }
+    }
+    class PromocaoCarrinhoCell : CarrinhoCellBase
+    {
+        // Binds DescricaoPedida instead of Descricao and adds nothing to the right column, so
+        // this row shows no price.
+        public PromocaoCarrinhoCell() : base("DescricaoPedida")
+        {
         }
     }
 }
